The background listener that waits for the external login helper is not tied to the login window. Each third-party login click starts another listener thread. None of them stop when the window closes or after the helper has answered. A stale listener can therefore pick up a later reply meant for a newer window. A client that disconnects without sending a line triggers the "system too old" guidance. A persistent pipe error repeats that guidance every second.

Wanted behaviour:
- Each window has at most one listener.
- The listener ends after a definitive reply ("https" URL or "500") and when the window closes.
- A later login click can start it again.
- Empty or disconnected clients are ignored.
- A genuine pipe failure shows its guidance once and then stops.

Today `Start` creates a new background thread on every call, and `OtherLogin` calls it after every successful launch of the helper. The only thing that ends a loop is `_isRunning` going false. Only `Stop` clears it, and nothing sets it back to true. In practice the loops run until the process exits. Each cycle holds the static `_pipeLock`, creates a "login" server instance, waits for one client, reads one line, disposes the pipe, sleeps a second, and starts over.

Take a user who clicks the QQ button twice. Two threads exist. The second blocks on `_pipeLock` while the first waits. The first receives the "https" line, `RefreshData` closes the window, and the first loop sleeps and then blocks on `_pipeLock` again. Once the lock frees, the second thread creates a pipe and waits. Both belong to a window that is already closed.

The main window probably creates a new QQIdea for the next login. The stale instances then compete with the new window's instance for the helper's next connection. A reply can land in a dead window: its `RefreshData` runs against a closed window and raises `ChangeTextEvent` from an object nobody shows any more. The root cause is that the listener's lifetime is not tied to the window's lifetime or to the conversation with the helper.

The read step has its own weakness. `reader.ReadLine()` returns null when a client connects and disconnects without a line, and the code calls `message.Contains` on it directly. Under the present lines, a null message throws a NullReferenceException. That lands in `catch (Exception)`, and because `_isRunning` is true, `LoginErrIsSp1` runs. The user sees "系统太旧，请用用户名和密码登录" and the registration page opens (or the KB2999226 prompt on Windows 7 SP1), then the loop continues. A real pipe error that repeats, such as a failure to create the instance, shows that guidance again after every one-second sleep.

One fix the code suggests is simply calling `Stop` when the window closes. That is not safe. `RefreshData` runs on the pipe thread and calls `Dispatcher.Invoke`, whose callback calls `this.Close()`. If Closed called `Stop`, the UI thread would `Join` a pipe thread that is itself blocked waiting for that same UI callback, which is a deadlock. So I split stopping in two:
- A non-blocking `RequestStop` clears the flag and disposes the current pipe under a per-window `_stateLock`. The constructor hooks it to `Closed`.
- The public `Stop` keeps its blocking shape: it calls `RequestStop` and then joins. It skips the join when it runs on the pipe thread itself.

Another option would be to start a fresh thread per login and kill the old one. Killing a thread blocked in `WaitForConnection` is only possible by disposing its pipe, which is exactly what `RequestStop` does. Restarting threads adds nothing over reusing one.

`Start` now takes `_stateLock`, sets `_isRunning` to true, and creates a thread only when none is alive. Repeated `OtherLogin` calls share one loop.

The tricky part is a thread that has been told to stop but has not exited yet. If `Start` merely saw it alive and returned, the thread could exit a moment later and leave no listener. So the loop takes its exit decision at the top of each cycle under `_stateLock`, and it clears `_pipeThread` in that same locked section before returning. A `Start` that arrives first sets the flag again, so the thread keeps going. A `Start` that arrives later finds `_pipeThread` null and creates a new thread.

There is a similar race between creating the instance and publishing it. A `RequestStop` in that gap would find nothing to dispose, and the thread would then wait forever on a pipe nobody cancels. So the new instance is assigned to `_pipeServer` under `_stateLock`, `_isRunning` is checked in the same section, and the cycle ends at once if a stop already happened. The instance is now held in a local `server` as well as the field, so `finally` disposes exactly the pipe this cycle made. It clears the field only if the field still points at that pipe.

The catch blocks previously used `_isRunning` to tell a deliberate stop from a real failure. That test breaks once `Start` may set the flag again right after a stop. The disposed pipe throws in its waiting thread, the flag reads true, and the user would get the outdated-system prompt for nothing. `RequestStop` therefore remembers the instance it disposed in `_stoppedPipe`, and both catch blocks ask `StopAfterPipeFailure(server)`. That helper:
- returns false when the listener is already stopped;
- returns false when this cycle's pipe is the one `RequestStop` disposed, guarding against a null `server` so a failed creation is not mistaken for a stop;
- otherwise clears `_isRunning` and returns true.

A genuine failure therefore shows `LoginErrIsSp1` guidance once and ends the loop. The next login click starts a new one. Both catch blocks still write the same log entry.

The reply handling moves into `HandlePipeMessage`. A null or empty line is ignored and the cycle simply repeats. A line that neither contains "https" nor equals "500" is ignored as before. For a final reply, the flag is cleared under `_stateLock` first, and only then does the method call `RefreshData` for the URL or `LoginErrIsSp1` for "500". The recognised strings, the exact equality test for "500" and the single-line read do not change, so the helper needs nothing new. Clearing before acting matters for "500": the guidance is shown on the pipe thread while the window stays open. If the user starts another login meanwhile, `Start` sets the flag back and the same thread carries on listening.

Two outcomes now differ for the null example:
- A client that disconnects without a line no longer triggers any prompt. After the one-second sleep, the thread makes a new pipe and waits again.
- In the double-click example, there is one thread. When the "https" line arrives, the flag is cleared and `RefreshData` closes the window. `Closed` runs `RequestStop`, which disposes the pipe after its line has already been read, so nothing throws. The loop then finds the flag false at the top of the next cycle and exits. No pipe instance is left behind.

A cycle ended by the early `continue` skips the sleep. A stop that interrupts `WaitForConnection` still passes through the one-second sleep before the loop sees the cleared flag.

One deliberate consequence: an exception raised inside `RefreshData` after a final reply has been accepted is now only logged. At that point the flag is already false. Before, it produced the outdated-system prompt, which described the wrong problem anyway.

Several comments become false and need new text:
- the field notes on `_isRunning` and `_pipeServer`;
- the constructor summary;
- the `Start`, `Stop` and `StartPipeServer` summaries;
- the remark in `OtherLogin` about when the pipe server starts;
- the remark in `RefreshData` about closing the window, which now also notes that closing stops the listener.

`_pipeLock` stays static and still spans a whole cycle, so listeners from different windows still take turns.

A test should pin down the following:
- Calling `Start` twice leaves one alive thread.
- A client that connects and closes without writing produces no guidance, and the thread keeps listening.
- Writing "500" shows the guidance once and the thread then exits; a later `Start` makes a new one.
- Closing the window while a client is awaited ends the thread without any prompt.
- `Stop` followed immediately by `Start` neither prompts nor leaves the window without a listener.

@@ -31,16 +31,28 @@
     public partial class QQIdea : Window
     {
         /// <summary>
-        /// Keeps the pipe loop in StartPipeServer running; only Stop clears it, and nothing sets it
-        /// back to true.
-        /// </summary>
-        private bool _isRunning = true; 
+        /// Keeps the pipe loop in StartPipeServer running. Start sets it; RequestStop, Stop, a
+        /// final reply from the login helper and a genuine pipe failure clear it.
+        /// </summary>
+        private bool _isRunning = false; 
         /// <summary>
         /// The current pipe instance, replaced on every loop cycle and disposed both by the loop's
-        /// finally block and by Stop.
+        /// finally block and by RequestStop.
         /// </summary>
         private NamedPipeServerStream _pipeServer;
+        /// <summary>
+        /// The pipe instance that RequestStop disposed, so the loop can tell a deliberate stop
+        /// from a real pipe failure.
+        /// </summary>
+        private NamedPipeServerStream _stoppedPipe;
+        /// <summary>
+        /// The one listener thread of this window; the thread clears it when it decides to exit.
+        /// </summary>
         private Thread _pipeThread;
+        /// <summary>
+        /// Guards _isRunning, _pipeThread, _pipeServer and _stoppedPipe for this window.
+        /// </summary>
+        private readonly object _stateLock = new object();
         /// <summary>
         /// Counts password login attempts; it is static, so every window shares it, and the
         /// constructor resets it to zero.
@@ -55,12 +67,14 @@
         public event ChangeTextHandler ChangeTextEvent;
         /// <summary>
         /// Resetting the static counter gives each new window a fresh budget of failed attempts.
+        /// Closing the window stops its pipe listener without waiting for the thread.
         /// </summary>
         public QQIdea()
         {
             InitializeComponent();
             _count = 0;
-
+            // 窗口关闭时停止命名管道监听，避免关闭后仍在等待登录组件
+            Closed += (s, e) => RequestStop();
         }
 
         /// <summary>
@@ -315,7 +329,7 @@
                         winret.DialogResult = false;
                 }
                 // Runs on success and on failure alike, so a failed helper login still closes this
-                // window.
+                // window. Closing also stops the pipe listener through the Closed handler.
                 this.Close();
             });
           
@@ -454,8 +468,8 @@
             else
                 {
                     // The helper gets the login URL and Data.PName as its command-line text,
-                    // separated by one space. The pipe server starts only after Process.Start
-                    // returns.
+                    // separated by one space. The pipe listener is started, or the running one
+                    // kept, only after Process.Start returns.
                     var t = System.Diagnostics.Process.Start(Data.loginExe, url + " " + Data.PName);
                     Start();
 
@@ -486,95 +500,191 @@
             }
         }
         /// <summary>
-        /// Each call creates another background thread, so it does not keep the process alive at
-        /// exit. Repeated OtherLogin calls therefore run several loops, which take turns on
-        /// _pipeLock.
+        /// Starts the background listener for this window, or keeps the one already running, so
+        /// repeated OtherLogin calls share a single loop instead of stacking threads. A thread
+        /// that was asked to stop but has not exited yet picks up the new request, because the
+        /// loop decides to exit only under _stateLock. The thread is a background thread, so it
+        /// does not keep the process alive at exit.
         /// </summary>
         public void Start()
         {
-            _pipeThread = new Thread(StartPipeServer);
-            _pipeThread.IsBackground = true;
-            _pipeThread.Start();
-        }
-
-        /// <summary>
-        /// Disposing the pipe ends a pending WaitForConnection with an exception. Clearing
-        /// _isRunning first makes the loop's catch skip the error prompt and exit. Join then waits
-        /// for the thread to finish.
+            lock (_stateLock)
+            {
+                _isRunning = true;
+                if (_pipeThread != null && _pipeThread.IsAlive)
+                    return;
+                _pipeThread = new Thread(StartPipeServer);
+                _pipeThread.IsBackground = true;
+                _pipeThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the listener and waits for its thread to finish. RequestStop disposes the pipe,
+        /// which ends a pending WaitForConnection with an exception that the loop recognises as a
+        /// deliberate stop. The join is skipped when Stop runs on the pipe thread itself.
         /// </summary>
         public void Stop()
         {
-            _isRunning = false;
-            if (_pipeThread != null && _pipeThread.IsAlive)
-            {
-                // WaitForConnection returns only on a connection; closing the pipe ends the wait.
-                _pipeServer?.Dispose();
-                _pipeThread.Join();
+            Thread thread;
+            lock (_stateLock)
+            {
+                thread = _pipeThread;
+            }
+            RequestStop();
+            if (thread != null && thread.IsAlive && thread != Thread.CurrentThread)
+            {
+                thread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Asks the listener to stop without waiting for it, which is safe on the UI thread even
+        /// while the pipe thread is blocked in Dispatcher.Invoke inside RefreshData. The disposed
+        /// pipe is remembered so the loop does not mistake its exception for a pipe failure.
+        /// </summary>
+        private void RequestStop()
+        {
+            lock (_stateLock)
+            {
+                _isRunning = false;
+                if (_pipeServer != null)
+                {
+                    _stoppedPipe = _pipeServer;
+                    // WaitForConnection returns only on a connection; closing the pipe ends the wait.
+                    _pipeServer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts on the one line read from the login helper. A line containing "https" is the URL
+        /// to fetch and the exact text "500" is a failure report; both are final replies, so the
+        /// listener is told to stop before acting on them. A null line, which a client that
+        /// disconnects without sending anything produces, an empty line or any other text is
+        /// ignored and the loop waits for the next client.
+        /// </summary>
+        private void HandlePipeMessage(string message, bool iswin7sp1)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+            bool isUrl = message.Contains("https");
+            bool isFailure = message == "500";
+            if (!isUrl && !isFailure)
+                return;
+
+            // Cleared before acting, so a login started while the reply is handled sets it again
+            // and keeps the same thread listening.
+            lock (_stateLock)
+            {
+                _isRunning = false;
+            }
+            if (isUrl)
+            {
+                RefreshData(message);
+            }
+            if (isFailure)
+            {
+                LoginErrIsSp1(iswin7sp1);
+            }
+        }
+
+        /// <summary>
+        /// Decides how a pipe exception ends the cycle. A failure caused by RequestStop disposing
+        /// this cycle's pipe, or one that happens after the listener was stopped, returns false.
+        /// Any other failure stops the listener and returns true, so the guidance is shown once
+        /// instead of on every retry.
+        /// </summary>
+        private bool StopAfterPipeFailure(NamedPipeServerStream server)
+        {
+            lock (_stateLock)
+            {
+                if (!_isRunning || (server != null && ReferenceEquals(server, _stoppedPipe)))
+                    return false;
+                _isRunning = false;
+                return true;
             }
         }
 
         /// <summary>
         /// The SP1 check is done once per thread. Each cycle creates an inbound byte pipe named
         /// "login" with the maximum number of server instances, waits for one client, reads one
-        /// line, and disposes the pipe in finally. It then sleeps a second before the next cycle.
+        /// line, and disposes the pipe in finally. It then sleeps a second before the next cycle,
+        /// unless the cycle ended early because of a stop. The loop ends once a final reply, a
+        /// genuine pipe failure or a stop has cleared _isRunning.
         /// </summary>
         private void StartPipeServer()
         {
             bool iswin7sp1 = MainClass.IsWindows7SP1();
-            while (_isRunning)
-            {
+            while (true)
+            {
+                // The exit decision is taken under _stateLock, so a Start that arrives before it
+                // keeps this thread running instead of creating a second one.
+                lock (_stateLock)
+                {
+                    if (!_isRunning)
+                    {
+                        if (_pipeThread == Thread.CurrentThread)
+                            _pipeThread = null;
+                        return;
+                    }
+                }
                 lock (_pipeLock)
                 {
+                    NamedPipeServerStream server = null;
                     try
                     {
-                        if (_pipeServer != null)
+                        server = new NamedPipeServerStream("login", PipeDirection.In, -1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                        lock (_stateLock)
                         {
-                            // Clears any instance left from an earlier cycle so that only the new
-                            // pipe is current.
-                            _pipeServer.Close();
-                            _pipeServer.Dispose();
-                            _pipeServer = null;
+                            if (_pipeServer != null)
+                            {
+                                // Clears any instance left from an earlier cycle so that only the new
+                                // pipe is current.
+                                _pipeServer.Close();
+                                _pipeServer.Dispose();
+                            }
+                            _pipeServer = server;
+                            // A stop that came while the pipe was being created found nothing to
+                            // dispose, so the cycle ends here instead of waiting for a client.
+                            if (!_isRunning)
+                                continue;
                         }
-
-                        _pipeServer = new NamedPipeServerStream("login", PipeDirection.In, -1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                        _pipeServer.WaitForConnection();
-
-                        using (var reader = new StreamReader(_pipeServer, Encoding.UTF8))
+                        server.WaitForConnection();
+
+                        using (var reader = new StreamReader(server, Encoding.UTF8))
                         {
                             // Only the first line is read; anything else the client sends is
                             // dropped when the reader disposes the pipe.
                             string message = reader.ReadLine(); // Assuming each message ends with a newline
-                            // A line containing "https" is treated as the URL to fetch. The exact
-                            // text "500" is treated as a failure report from the helper.
-                            if (message.Contains("https"))
-                            {
-                                RefreshData(message);
-                            }
-                            if (message == "500")
-                            {
-                                LoginErrIsSp1(iswin7sp1);
-                            }
+                            HandlePipeMessage(message, iswin7sp1);
                         }
                     }
                     catch (IOException ex)
                     {
-                        // The _isRunning guard keeps the disposal done by Stop from showing the
-                        // outdated-system prompt.
-                        if (_isRunning) LoginErrIsSp1(iswin7sp1);
+                        // A pipe disposed by RequestStop shows no prompt; a genuine failure shows
+                        // the outdated-system guidance once and stops the listener.
+                        if (StopAfterPipeFailure(server)) LoginErrIsSp1(iswin7sp1);
                         MainClass.WriteLog(MainClass.GetErrLog("", ex));
                     }
                     catch (Exception ex)
                     {
-                        if (_isRunning) LoginErrIsSp1(iswin7sp1);
+                        if (StopAfterPipeFailure(server)) LoginErrIsSp1(iswin7sp1);
                         MainClass.WriteLog(MainClass.GetErrLog("", ex));
                     }
                     finally
                     {
-                        if (_pipeServer != null)
+                        lock (_stateLock)
                         {
-                            _pipeServer.Close();
-                            _pipeServer.Dispose();
-                            _pipeServer = null;
+                            if (server != null)
+                            {
+                                server.Close();
+                                server.Dispose();
+                            }
+                            if (ReferenceEquals(_pipeServer, server))
+                                _pipeServer = null;
+                            if (ReferenceEquals(_stoppedPipe, server))
+                                _stoppedPipe = null;
                         }
                     }
                 }
